When XML fails validation against its schema, the caller gets only false. A missing schema resource, a broken schema, malformed XML and a wrong element all look the same, so nobody can tell a user what to correct or where. The verdict also passes through state shared by every call, so two validations running at once can overwrite each other's result.

Callers should be able to get the reasons for a failure, with positions where known, for a file, a string or a directly supplied schema. Each validation must stand alone. The existing yes/no checks keep their signatures and single-threaded results.

The validation methods all end in one private static boolean, _validationSucceeded. The file check stores the string check's answer in it, the string check stores the answer of IsXmlValid in it, and IsXmlValid itself sets it to true before the read loop and lets the event handler clear it. The handler receives a ValidationEventArgs holding the exception with its message and position, and uses none of it. The catch block around the whole validation does the same with whatever is thrown. The knowledge of what went wrong exists for a moment and is then dropped.

The second problem has the same root. The flag is static, and the field's own comment admits that results are not isolated between concurrent validations. Suppose one thread reads an invalid document and the handler has just cleared the flag. If a second thread now reaches the line that sets the flag to true, the first thread finishes its loop and returns true for an invalid document. The reverse can happen too: a valid document is reported as invalid because another one failed at the wrong moment.

A lock around the flag would cure the second problem, but it would serialise all validations and still discard the reasons. Marking the field as thread-static would isolate the threads and also keep the reasons lost. What I want is one object per validation that carries both the verdict and what was reported, because then the isolation follows from the design and needs no extra care.

So I introduce XmlValidationResult with IsValid and a read-only list called Problems. ValidateXml creates one, fills it and returns it. ValidateXmlString and ValidateXmlFile build on that, and the three existing boolean methods become thin wrappers that return IsValid. Their names and signatures stay as they are, so code that only wants yes or no does not have to change.

The event handler has to know which validation it serves. A static method cannot know that without shared state, so I use a lambda inside ValidateXml that captures the local result. It goes to both places that need a handler: reading the schema and reading the document.

One detail of the present flag must survive. The handler is already passed to XmlSchema.Read, but the flag is set to true only later, just before the loop. Anything reported while the schema is being read is therefore forgotten, and only an exception or a report during the loop gives false. If I simply treated every report as a failure, a schema that draws a complaint but is still usable would start rejecting documents that pass today. I therefore keep a local inSchema, true until the point where the flag is set now. Reports before that point are listed but do not touch IsValid; reports after it do.

This means a valid result can have a non-empty Problems list. That is deliberate, and the comment on the property says so, since a caller might otherwise take an empty list as the test for success. IsValid is the verdict, Problems is the explanation.

Exceptions reject the document in either phase, as the catch block does today. A schema that is not well-formed throws before the loop and gets the prefix for the schema; a malformed document throws from Read and gets the one for the document. One small inaccuracy remains: a null document string throws before the loop starts, so its entry carries the schema prefix. The verdict is still false, as now, and I do not think it is worth a further phase.

The entries are plain strings. I considered a small class with line, column and source, but what a caller probably does with this is show it or write it somewhere, and text serves that directly. The one trap is the position. The message of an XmlException already includes line and position when they are known, while that of an XmlSchemaException does not, so describeProblem appends them only for the latter, and only if the line number is above zero.

The resource lookup needs care. IsXmlStringValid uses Assembly.GetCallingAssembly, which depends on who calls the method directly. If I moved that call into a shared helper, it would always answer with this assembly and every schema embedded elsewhere would stop being found. So the wrapper determines the assembly itself and hands it on. The new methods take the assembly as an explicit argument, which makes the lookup plain to read at the call site.

The file check shows the same effect already. IsXmlFileValid calls IsXmlStringValid from within this class, so the calling assembly there is this one, not that of the outside caller. That may surprise people, but changing it could alter results, so the wrapper passes GetExecutingAssembly and a comment states it. Whoever keeps schemas in another assembly can now use ValidateXmlFile and name it. A resource that is not found still gives false without an exception, and now also an entry with the resource name and the assembly.

Take a schema declaring one element count of type xs:int, and the document <count>abc</count>. Today the handler fires during the loop, the flag goes to false and the caller sees false. With the new code IsXmlValid still returns false, while ValidateXml gives IsValid false and a list whose entry starts with "Document: ", continues with the framework's message about the value and ends with the line, here 1, and the position. With <count>5</count> both give true and the list is empty.

For malformed input such as <count>5, the present code lands in the catch block and returns false, exactly as for the wrong value. Afterwards the answer is again false, but the entry carries the parser's message about the unclosed element. Reading stops at that exception, so nothing behind it is examined, whereas schema violations do not stop the loop and a document with several of them yields several entries in the order of reporting.

Tests should pin down the verdicts of the three boolean methods for a valid, a violating and a malformed document, and for an unknown resource name. For the new results they should check the count and prefix of the entries and that the line number appears once, not twice, in a malformed document's entry. They should avoid comparing the whole framework text, which can be localised. A test that runs valid and invalid documents in parallel and compares every verdict covers the isolation, and one calling IsXmlStringValid from the test assembly with a schema embedded there guards the assembly lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -8,33 +9,41 @@
 {
   public static class XmlSupport
   {
-    #region private
-
-    /// <summary>
-    /// Static and shared by all calls, so results are not isolated between concurrent validations.
-    /// </summary>
-    private static bool _validationSucceeded;
-
-    #endregion
-
     #region public
 
     public static bool IsXmlFileValid(string xmlFile, string xsdResourceName)
     {
+      // The resource is looked up in this assembly, not in that of the caller.
+      return ValidateXmlFile( xmlFile, Assembly.GetExecutingAssembly(), xsdResourceName ).IsValid;
+    }
+
+    /// <summary>
+    /// Validates an XML file against a schema that is a resource of the given assembly.
+    /// </summary>
+    /// <returns>verdict and descriptions of the problems found</returns>
+    public static XmlValidationResult ValidateXmlFile(string xmlFile, Assembly resourceAssembly, string xsdResourceName)
+    {
       using (var stream = new StreamReader(xmlFile))
       {
           string xmlString = stream.ReadToEnd();
-          _validationSucceeded = IsXmlStringValid( xmlString, xsdResourceName );
-          return _validationSucceeded;
+          return ValidateXmlString( xmlString, resourceAssembly, xsdResourceName );
       }
     }
 
     public static bool IsXmlStringValid(string xmlString, string xsdResourceName)
     {
-      // The resource is looked up in the assembly that called this method. A name not found in
-      // that assembly gives false rather than an error.
-      Assembly currentAssembly = Assembly.GetCallingAssembly();
-      Stream stream = currentAssembly.GetManifestResourceStream( xsdResourceName );
+      // The resource is looked up in the assembly that called this method, so that assembly has to
+      // be determined right here. A name not found in it gives false rather than an error.
+      return ValidateXmlString( xmlString, Assembly.GetCallingAssembly(), xsdResourceName ).IsValid;
+    }
+
+    /// <summary>
+    /// Validates a string (XML) against a schema that is a resource of the given assembly.
+    /// </summary>
+    /// <returns>verdict and descriptions of the problems found, including a missing resource</returns>
+    public static XmlValidationResult ValidateXmlString(string xmlString, Assembly resourceAssembly, string xsdResourceName)
+    {
+      Stream stream = resourceAssembly.GetManifestResourceStream( xsdResourceName );
 
       if (stream != null)
       {
@@ -43,13 +52,14 @@
         string xsdXmlString = reader.ReadToEnd();
 
         // Check if valid 
-        _validationSucceeded = IsXmlValid( xmlString, xsdXmlString );
+        return ValidateXml( xmlString, xsdXmlString );
       }
       else
       {
-        _validationSucceeded = false;
-      }
-      return _validationSucceeded;
+        var result = new XmlValidationResult();
+        result.Add( String.Format( "Schema: Resource '{0}' not found in assembly '{1}'.", xsdResourceName, resourceAssembly.FullName ), true );
+        return result;
+      }
     }
 
     /// <summary>
@@ -60,10 +70,26 @@
     /// <returns>true, if validation against schema succeeded</returns>
     public static bool IsXmlValid(string xmlString, string xsdXmlString)
     {
+      return ValidateXml( xmlString, xsdXmlString ).IsValid;
+    }
+
+    /// <summary>
+    /// Validates like IsXmlValid, but also tells what is wrong.
+    /// </summary>
+    /// <returns>verdict and descriptions of the problems found</returns>
+    public static XmlValidationResult ValidateXml(string xmlString, string xsdXmlString)
+    {
+      var result = new XmlValidationResult();
+      // Problems reported before the read loop concern the schema. They are listed, but only
+      // an exception or a problem of the document makes the result invalid.
+      bool inSchema = true;
+      ValidationEventHandler validationEventHandler =
+        (sender, e) => result.Add( describeProblem( e.Exception, inSchema ), !inSchema );
+
       try
       {
         TextReader textReader = new StringReader( xsdXmlString );
-        XmlSchema xmlSchema = XmlSchema.Read( textReader, schemaValidationEventHandler );
+        XmlSchema xmlSchema = XmlSchema.Read( textReader, validationEventHandler );
         var xmlSchemaSet = new XmlSchemaSet();
 
         xmlSchemaSet.Add( xmlSchema );
@@ -72,25 +98,25 @@
 
         readerSettings.ValidationType = ValidationType.Schema;
         readerSettings.Schemas = xmlSchemaSet;
-        // Without this handler, schema errors throw as exceptions. With it, they are reported
-        // through the shared flag.
-        readerSettings.ValidationEventHandler += schemaValidationEventHandler;
+        // Without this handler, schema errors throw as exceptions. With it, they are collected
+        // in the result of this call and reading goes on.
+        readerSettings.ValidationEventHandler += validationEventHandler;
 
         var stringReader = new StringReader(xmlString);
         XmlReader reader = XmlReader.Create(stringReader, readerSettings);
-        // The flag is set before the read loop. During the loop the validation handler can only
-        // clear it, so any schema error reported while reading yields false.
-        _validationSucceeded = true;
+        // From here on the document is read, so any schema error reported makes the result
+        // invalid.
+        inSchema = false;
 
         while (reader.Read())
         {
         }
       }
-      catch (Exception)
-      {
-        _validationSucceeded = false;
-      }
-      return _validationSucceeded;
+      catch (Exception ex)
+      {
+        result.Add( describeProblem( ex, inSchema ), true );
+      }
+      return result;
     }
 
     public static XmlElement GetRootElement( XmlDocumentFragment documentFragment )
@@ -147,9 +173,19 @@
 
     #region private
 
-    private static void schemaValidationEventHandler(object sender, ValidationEventArgs e)
-    {
-      _validationSucceeded = false;
+    private static string describeProblem(Exception exception, bool inSchema)
+    {
+      string description = (inSchema ? "Schema: " : "Document: ") + exception.Message;
+
+      // The message of an XmlException already contains the position, that of an
+      // XmlSchemaException does not.
+      var schemaException = exception as XmlSchemaException;
+      if (schemaException != null && schemaException.LineNumber > 0)
+      {
+        description += String.Format( " Line {0}, position {1}.", schemaException.LineNumber, schemaException.LinePosition );
+      }
+
+      return description;
     }
 
     /// <summary>
@@ -222,4 +258,42 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Outcome of a single validation. Every validation has its own instance, so concurrent
+  /// validations do not influence each other.
+  /// </summary>
+  public sealed class XmlValidationResult
+  {
+    private readonly List<string> _problems = new List<string>();
+
+    internal XmlValidationResult()
+    {
+      IsValid = true;
+    }
+
+    /// <summary>
+    /// true, if validation against schema succeeded
+    /// </summary>
+    public bool IsValid { get; private set; }
+
+    /// <summary>
+    /// Descriptions of the problems in the order they were reported. Problems of the schema
+    /// itself can be listed here although the document is valid.
+    /// </summary>
+    public IList<string> Problems
+    {
+      get { return _problems.AsReadOnly(); }
+    }
+
+    internal void Add(string problem, bool makesInvalid)
+    {
+      _problems.Add( problem );
+
+      if (makesInvalid)
+      {
+        IsValid = false;
+      }
+    }
+  }
 }
